The win panel reports its analytics events to Parse and Unity with two hand-built dictionaries each time, once on a win and again after a successful share. The four blocks repeat the same level id, level type and bonus fields, and the GameAnalytics win-id event name is also assembled twice. A new field or key spelling can easily end up on one service and not the other. Each event should be described once and sent to both services with the same contents as today, so the two services cannot drift apart.

Today `Show` builds a `Dictionary<string, string>` with levelId, levelType, bonuses and score, sends it through `ParseAnalyticsManager.TrackEventAsync`, then builds a `Dictionary<string, object>` with the same four keys and values and passes it to `CustomEvent` on the `UnityAnalyticsManager` instance. `ShareCallback` does the same thing again for "ShareScore" with the first three keys only. That is four dictionaries, fourteen `Add` calls and four calls to `GetUsedBonusesForStats` for what is really one event shape. The only differences between the win and share versions are the event name and whether a score is attached.

The cause is that the field list lives inline at each call site. Nothing ties the Parse copy to the Unity copy, so a change to one key has to be made in four places. The comment in `Show` already has to say that the two events carry the same four fields, because the code cannot show it.

I want one private helper that takes the event name and an optional score string. It builds the string dictionary in the current key order (levelId, levelType, bonuses, then score when given), sends it to Parse, copies the same pairs into an object dictionary and sends that to Unity. `Show` calls it with "WinLevel" and `_currentScore.ToString ()`. `ShareCallback` calls it with "ShareScore" and null, since the share event carries no score. I considered two separate parameters, or a bool for the score. Passing null for "no score" is the smallest form that fits both callers. A score of 0 still gives the string "0", so it is never mistaken for the missing case.

Copying the Unity dictionary from the Parse one, instead of repeating the `Add` calls, is what keeps the two services in step. A side effect is that `GetUsedBonusesForStats` is read once per event instead of twice. It is probably a plain read of bonus state, so both services still receive the same value they did before. The read still happens after `DecreaseUsedBonuses` in `Show` and at callback time in `ShareCallback`, so the existing comment about ordering stays true. The Parse call still comes before the Unity one.

In the same analytics section of `Show`, the string "Gameplay:Levels:Win:Id:" plus the level id formatted with "000" is built once for the score event and again inside the loop over `BonusesUpgradedList`. I'll compute it once into a local and use it in both places. The per-bonus name then becomes that prefix plus ":" plus the bonus, which is the same text as before. The type event and the global bonus event are left as they are.

For level 7 won with a score of 1500, the current code sends Parse levelId "7", levelType set to the objective type name, the bonus summary, and score "1500". It sends Unity an identical set. GameAnalytics receives "Gameplay:Levels:Win:Id:007" with value 1500. After the refactor the helper produces the same four pairs for both services, and the local prefix still yields "Gameplay:Levels:Win:Id:007". For a successful share of that level, Parse and Unity both still receive only levelId, levelType and bonuses. `bonusesCount` and the WithBonus/WithoutBonus logic are unchanged.

An edge case is whether key order matters to the services. Both dictionaries are filled in the same insertion order as before, and the copy enumerates a dictionary that has had no removals, so the order carries over in practice. Another is that `TrackEventAsync` may hold on to the dictionary it is given. The helper never changes it after handing it over; it only reads from it to build the Unity copy, so that is safe. `eventName` and the `unityAnalytics` locals go away at both call sites. Their comments need updating, and the helper gets a short French summary comment in the file's style.

A test should check that a win produces identical key/value sets on Parse and Unity with the score present. It should check that a share produces the same three keys with no score. It should also check that the GameAnalytics event names for a level below 100 keep their zero padding, including the per-bonus names.

@@ -81,33 +81,20 @@
 		// calls change is in place when the save runs.
 		DataManager.GetInstance().SaveData();	
 
-        string eventName = "WinLevel";
-		// The Parse and Unity events carry the same four fields. The bonuses value is read after
-		// DecreaseUsedBonuses has run.
-		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("levelId", currentLevel.LevelId.ToString());
-		parameters.Add("levelType", currentLevel.GameObjectiveType.ToString());
-        parameters.Add("bonuses", BonusesManager.GetInstance().GetUsedBonusesForStats());
-		parameters.Add("score", _currentScore.ToString ());
-        ParseAnalyticsManager.TrackEventAsync(eventName, parameters);
-		
-		UnityAnalyticsManager unityAnalytics = UnityAnalyticsManager.GetInstance();
-		Dictionary<string, object> victoryEvent = new Dictionary<string, object>();
-		victoryEvent.Add("levelId", currentLevel.LevelId.ToString());
-		victoryEvent.Add("levelType", currentLevel.GameObjectiveType.ToString());
-        victoryEvent.Add("bonuses", BonusesManager.GetInstance().GetUsedBonusesForStats());
-        victoryEvent.Add("score", _currentScore.ToString ());
-		unityAnalytics.CustomEvent(eventName, victoryEvent);
+		// The Parse and Unity events carry the same four fields, score included. The bonuses value
+		// is read after DecreaseUsedBonuses has run.
+		TrackLevelEvent("WinLevel", _currentScore.ToString ());
 		
 		// The level id is padded to three digits (level 7 gives "Gameplay:Levels:Win:Id:007"), and
 		// the score is the event value.
-		GameAnalyticsManager.NewEvent("Gameplay:Levels:Win:Id:" + currentLevel.LevelId.ToString("000"), _currentScore);
+		string winIdEvent = "Gameplay:Levels:Win:Id:" + currentLevel.LevelId.ToString("000");
+		GameAnalyticsManager.NewEvent(winIdEvent, _currentScore);
 		GameAnalyticsManager.NewEvent("Gameplay:Levels:Win:Type:" + currentLevel.GameObjectiveType);
 		
 		// Each upgraded bonus adds one per-level event and one global event.
 		foreach(BonusData.BonusType bonus in BonusesManager.GetInstance().BonusesUpgradedList)
 		{
-			GameAnalyticsManager.NewEvent("Gameplay:Levels:Win:Id:" + currentLevel.LevelId.ToString("000")+":"+bonus);
+			GameAnalyticsManager.NewEvent(winIdEvent + ":" + bonus);
 			GameAnalyticsManager.NewEvent("Gameplay:Bonuses:Win:" + bonus);
 		}
 		
@@ -185,20 +172,9 @@
         else
         {
 
-            string eventName = "ShareScore";
             int bonusesCount;
-            Dictionary<string, string> parameters = new Dictionary<string, string>();
-            parameters.Add("levelId", currentLevel.LevelId.ToString());
-            parameters.Add("levelType", currentLevel.GameObjectiveType.ToString());
-            parameters.Add("bonuses", BonusesManager.GetInstance().GetUsedBonusesForStats());
-            ParseAnalyticsManager.TrackEventAsync(eventName, parameters);
-
-            UnityAnalyticsManager unityAnalytics = UnityAnalyticsManager.GetInstance();
-            Dictionary<string, object> shareEvent = new Dictionary<string, object>();
-            shareEvent.Add("levelId", currentLevel.LevelId.ToString());
-            shareEvent.Add("levelType", currentLevel.GameObjectiveType.ToString());
-            shareEvent.Add("bonuses", BonusesManager.GetInstance().GetUsedBonusesForStats());
-            unityAnalytics.CustomEvent(eventName, shareEvent);
+            // The share event carries no score.
+            TrackLevelEvent("ShareScore", null);
             
             GameAnalyticsManager.NewEvent("Social:ShareScore:LevelId:" + currentLevel.LevelId);
             GameAnalyticsManager.NewEvent("Social:ShareScore:LevelType:" + currentLevel.GameObjectiveType);
@@ -214,6 +190,29 @@
     }
 	
 	/// <summary>
+	/// Envoie un evenement de niveau a Parse et Unity.
+	/// </summary>
+	/// <param name="_eventName">Event name.</param>
+	/// <param name="_score">Score, or null to send no score.</param>
+	private void TrackLevelEvent(string _eventName, string _score)
+	{
+		// Both services receive the same fields in the same order: levelId, levelType, bonuses,
+		// then score when one is given.
+		Dictionary<string, string> parameters = new Dictionary<string, string>();
+		parameters.Add("levelId", currentLevel.LevelId.ToString());
+		parameters.Add("levelType", currentLevel.GameObjectiveType.ToString());
+		parameters.Add("bonuses", BonusesManager.GetInstance().GetUsedBonusesForStats());
+		if (_score != null)
+			parameters.Add("score", _score);
+		ParseAnalyticsManager.TrackEventAsync(_eventName, parameters);
+		
+		Dictionary<string, object> unityEvent = new Dictionary<string, object>();
+		foreach (KeyValuePair<string, string> parameter in parameters)
+			unityEvent.Add(parameter.Key, parameter.Value);
+		UnityAnalyticsManager.GetInstance().CustomEvent(_eventName, unityEvent);
+	}
+	
+	/// <summary>
 	/// Suivant.
 	/// </summary>
 	public void PressNext()
